The climate, resource and circularity category values of a mixture go wrong when its component concentrations add up to more than 100 percent. That happens easily when components are given as ranges and averaged. Today every extra percentage point simply adds to the weighted sum, so such a mixture can score above the 400 that a mixture scored 4 throughout reaches. A better mixture can also end up tied with a worse one. The category values should always be expressed on a total of 100 percent, with each component keeping its relative share. Mixtures that total 100 or less should keep their current values.

CalculateCategoryValue walks MixtureSubstances and takes the selected evaluation of each component's substance. It maps null and -2 to 0, maps -1 to 4 and keeps any other value as it is. It multiplies that by ConcentrationFixOrAverage and adds the products into categoryValueSubstances. After the loop it takes 100 minus the summed concentrations as the missing share. A missing share of 100 or more adds a flat 400, and a positive share below that adds 4 per point. The comment on that branch says so directly: when the concentrations total 100 or more, nothing is added.

That is where the scale breaks. The missing-share handling assumes the weighted sum is a sum over at most 100 percentage points, so that the result ends at 400. The flat 400 for a missing share of 100 or more says the same: a mixture made entirely of unknown material scores 100 × 4. Nothing limits the weighted sum from above, though. If the concentrations add up to 140, the products are summed over 140 points and the result sits on a different scale from a mixture that totals 100.

Totals above 100 are not exotic. The property is called ConcentrationFixOrAverage, so it is probably either a fixed value or the middle of a range. The middles of ranges such as 30 to 60 and 40 to 80 already add up to 105. So this is a normal input, not a data-entry mistake.

Two examples show the effect. Take component A evaluated 2 at 80 and component B evaluated 4 at 60. The current lines give 160 + 240 = 400. The missing share is 100 - 140 = -40, so nothing is added, and the result is 400. That is exactly what a mixture of pure evaluation-4 material scores, even though 80 of the 140 points are evaluated 2. With A and B both evaluated 4 at 80 and 60, the current result is 560, well past anything a mixture totalling 100 can reach. The category values are compared with each other and probably with thresholds elsewhere, so both numbers mislead.

The fix I want is to bring the weighted sum back to a total of 100 whenever the concentrations exceed 100. That means multiplying it by 100 and dividing by the actual total. Each component then keeps its share relative to the others, which is the only information a total above 100 still carries. Under the new lines the first example becomes 400 × 100 / 140, about 285.71, which lies between an all-2 and an all-4 mixture as it should. The second becomes 560 × 100 / 140 = 400, the same as any other mixture scored 4 throughout.

The code itself suggests other ways, and I considered them. One is to cap the result at 400. That stops the overflow but keeps the tie in the first example: 400 capped is still 400, so the better mixture stays indistinguishable from the worse one. Another is to clamp each component's concentration so the running total never passes 100. That is order-dependent, since whichever component is listed last loses its share, and MixtureSubstances has no meaningful order for this purpose. Scaling by the total treats all components alike and is continuous at exactly 100, where the factor is 1.

For the scaling I need the concentration total, and I want it from the same numbers the loop multiplies with. Today the loop uses ConcentrationFixOrAverage.GetValueOrDefault(), and the missing share uses a separate Sum over the nullable property. Sum skips nulls, which is the same as counting them as 0. I therefore read the concentration once per component into a local, use it for the product and add it into a running concentrationTotal alongside categoryValueSubstances. The separate Sum and its .Value disappear. The missing share becomes 100 minus concentrationTotal, which gives the same number as before for every input, including 100 for an empty list, because both count nulls as 0.

The scaling comes before the missing-share block and returns early when concentrationTotal is greater than 100. That condition is strict on purpose. At exactly 100 the current result is the plain weighted sum with nothing added, and dividing by 100 and multiplying by 100 would not change it, but the early return keeps that case on the old path untouched. Below 100 the scaling never applies, so every mixture that totals 100 or less keeps today's value exactly. That covers the documented example of A evaluated 2 at 30 and B at -1 at 50, which still gives 260 plus 80 for the missing 20, so 340.

Once the early return is in place, the missing share can only be zero or positive on the remaining path, at least for non-negative concentrations. The comment on the flat-400 branch currently says nothing is added when the concentrations total 100 or more. That would now be false for totals above 100, because those no longer reach that block. It has to say that nothing is added when they total exactly 100. The flat-400 branch itself stays, since a total of 0 or less still has to score as fully unknown material.

Negative concentrations are an odd case I leave alone. They lower the total and can push the missing share above 100, where the flat 400 already takes over. The scaling only triggers above 100, so it does not change how negative values behave today. Components without a loaded Substance, or with a null or -2 evaluation, still add 0 to the weighted sum but do count toward the total. That matches how their concentration already counted as covered when the missing share was computed. Scaling leaves their zero contribution at zero and shrinks the others proportionally.

Division by zero cannot happen, because the division only runs when concentrationTotal is greater than 100. The arithmetic stays in decimal throughout. I leave the result unrounded, as the current method also returns an unrounded decimal, and callers that display or compare it probably already round where they need to.

Several comments describe the old behaviour and need to match. The class header explains the scoring of missing percentage points and should also say that totals above 100 are scaled back. The summary on CalculateCategoryValue keeps its existing example and gains the scaled one with its value. The comment in the loop about components without a usable concentration should say they also add nothing to the total. The summary on the CategoryValue_ properties should say the values are expressed on a total of 100 percent.

A test should pin down four things. First, the documented example still yields 340. Second, an exact total of 100 yields the plain weighted sum. Third, A evaluated 2 at 80 with B evaluated 4 at 60 yields 400 × 100 / 140 rather than 400. Fourth, two components evaluated 4 that total 140 yield exactly 400. An empty MixtureSubstances list should still yield 400, and a component without a Substance at 150 should still yield 0 under the new lines, as it does today.

@@ -4,7 +4,9 @@
  * CategoryValue_ properties are computed on every read by CalculateCategoryValue, which walks
  * MixtureSubstances and weights each component's selected substance evaluation by its
  * concentration. A component without a loaded Substance scores 0 for its share, and any percentage
- * not covered by the components is scored at 4 per point.
+ * not covered by the components is scored at 4 per point. When the concentrations add up to more
+ * than 100, the weighted sum is scaled back to a total of 100 so that every component keeps its
+ * relative share and the result stays on the same scale as a mixture that totals 100.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -120,14 +122,19 @@
     public List<Mixture_HPhraseViewModel> Mixture_HPhrases { get; set; } = new();
 
     /// <summary>
-    /// Sums evaluation times concentration over all components, then adds 4 per missing percentage
-    /// point, so the unassigned share is scored like an evaluation of 4. Example: A evaluated 2 at
+    /// Sums evaluation times concentration over all components and brings the result onto a total
+    /// of 100 percent. When the concentrations total less than 100, each missing percentage point
+    /// adds 4, so the unassigned share is scored like an evaluation of 4. Example: A evaluated 2 at
     /// 30 and B at -1 (counted as 4) at 50 give 60 + 200 = 260, and the missing 20 adds 80, for
-    /// 340.
+    /// 340. When the concentrations total more than 100, as averaged ranges easily do, the weighted
+    /// sum is multiplied by 100 and divided by the total, so every component keeps its relative
+    /// share. Example: A evaluated 2 at 80 and B evaluated 4 at 60 give 160 + 240 = 400 over a
+    /// total of 140, which becomes 400 × 100 / 140, about 285.71.
     /// </summary>
     private decimal CalculateCategoryValue(Func<SubstanceViewModel, int?> propertySelector)
     {
         decimal categoryValueSubstances = 0;
+        decimal concentrationTotal = 0;
 
         foreach (var mixtureSubstance in MixtureSubstances)
         {
@@ -144,17 +151,27 @@
                 _ => propertyValue.GetValueOrDefault()
             };
 
-            // A component with no usable concentration contributes 0 here, since
+            // A component with no usable concentration contributes 0 here and to the total, since
             // ConcentrationFixOrAverage falls back to 0 or null.
-            categoryValueSubstances += Convert.ToDecimal(evaluation) * mixtureSubstance.ConcentrationFixOrAverage.GetValueOrDefault();
-        }
-
-        // Sum skips null concentrations and yields 0 for an empty list, so .Value is always
-        // present; with no components the missing share is 100.
-        var concentrationMissing = 100 - MixtureSubstances.Sum(x => x.ConcentrationFixOrAverage).Value;
+            var concentration = mixtureSubstance.ConcentrationFixOrAverage.GetValueOrDefault();
+            categoryValueSubstances += Convert.ToDecimal(evaluation) * concentration;
+            concentrationTotal += concentration;
+        }
+
+        // Concentrations above 100, common when several ranges are averaged, would push the
+        // result past the 400 that a mixture scored 4 throughout reaches. The weighted sum is
+        // therefore scaled back to a total of 100, which keeps each component's relative share.
+        if (concentrationTotal > 100)
+        {
+            return categoryValueSubstances * 100 / concentrationTotal;
+        }
+
+        // The total counts null concentrations as 0 and is 0 for an empty list; with no
+        // components the missing share is 100.
+        var concentrationMissing = 100 - concentrationTotal;
 
         // A missing share of 100 or more adds a flat 400, the same as 100 × 4; when the
-        // concentrations total 100 or more, nothing is added.
+        // concentrations total exactly 100, nothing is added.
         if (concentrationMissing >= 100)
         {
             categoryValueSubstances += 400;
@@ -179,7 +196,8 @@
 
     /// <summary>
     /// Each category value is recalculated from the selected substance evaluation on every read, so
-    /// reading several of them repeats the loop each time.
+    /// reading several of them repeats the loop each time. The values are expressed on a total of
+    /// 100 percent, so concentrations that add up to more than 100 no longer inflate them.
     /// </summary>
     public decimal CategoryValue_ClimateGreenhouse => CalculateCategoryValue(x => x.Evaluation_Climate_Greenhouse);
     public decimal CategoryValue_ClimateCO2 => CalculateCategoryValue(x => x.Evaluation_Climate_CO2);
